Colour text can only be given as a name or in one of the hex forms. The functional notation that style sheets and colour pickers commonly produce, such as `rgb(255, 128, 0)` or `rgba(255, 0, 0, 0.5)`, is rejected as an unknown colour, so people must convert such values to hex by hand, including working out alpha as a byte.

`SColor.ParseColor` should accept both notations in any letter case: whole channels from 0 to 255 and, for `rgba`, an opacity from 0 to 1. Malformed or out-of-range lists must still raise `FormatException`, now worded as an invalid colour. Names and hex forms must behave as they do today.

`ParseColor` documents two kinds of input: a colour name in any case, and the hex forms #RGB, #ARGB, #RRGGBB and #AARRGGBB. Anything that is not hex reaches the name lookup, which needs a leading letter and a successful `Enum.TryParse` against `SKnownColor`. If that fails, the method throws a `FormatException` saying "Unknown colour: " followed by the text. There is no path for a list of decimal components, although that is one of the most common ways to write an sRGB colour down.

Take `rgb(255, 128, 0)`. It starts with a letter, so the present lines hand it to `Enum.TryParse`. No enum member can be called `rgb(255`, so the lookup fails and the caller gets "Unknown colour: rgb(255, 128, 0)". With the new branch the same text gives alpha 255, red 255, green 128 and blue 0. Likewise `rgba(255, 0, 0, 0.5)` throws today and will give red with alpha 128, because 0.5 times 255 is 127.5 and I round halves up. That is the same alpha that the hex digits 80 stand for, so #80FF0000 and this text describe one colour.

The check belongs ahead of the name lookup. An opening bracket can't occur in an enum member's name, so a text starting with `rgb(` or `rgba(` was never a valid name and no colour that resolves today changes meaning. The two prefixes don't overlap either, since the fourth character is a bracket in one and an `a` in the other. I compare them with `StringComparison.OrdinalIgnoreCase`, which matches the any-case promise for names and doesn't depend on the user's culture.

I considered simply taking the list apart and accepting three or four values under either prefix. I prefer to be strict: `rgb` takes exactly three components and `rgba` exactly four. A missing or surplus value is much more likely to be a typing mistake than an intention, and silently making a colour opaque because its opacity was forgotten would be hard to notice on screen. An overload taking separate strings wouldn't help, because the callers in `MiscUtilities` and `TableImage` pass one colour string to `ParseColor`, and they should gain the notation without being touched.

Channels are read with `byte.TryParse` and `NumberStyles.None`. The type enforces the upper limit, so 256 fails by itself, and the style refuses signs, decimal points and inner blanks. I trim each part first, so both `rgb(1,2,3)` and `rgb( 1 , 2 , 3 )` work. Percentages for channels stay unsupported; they would bring a second scale with its own rounding, and the plain numbers cover the need.

Opacity uses `decimal` rather than `double`. With only `AllowDecimalPoint` permitted, a sign is refused, so the single range check needed is whether the value exceeds 1, and there is no NaN to slip past a comparison. Decimal arithmetic also keeps products such as 0.1 times 255 at exactly 25.5, so rounding away from zero reliably gives 26. Parsing with the invariant culture matters here in particular: a comma separates the components, so the decimal sign has to be a point whatever the machine's settings are.

Malformed lists need care at the closing bracket. If the text doesn't end with one, I throw before slicing, which also keeps `rgb(` alone from asking for a substring of negative length. `rgb()` yields an empty list, which splits into one part and fails the count. A doubled closing bracket leaves `3)` as the last part, and that fails as a number. All of these raise `FormatException`, as they do now, but the message becomes "Invalid colour: " with the full original text, since the notation was recognised and only its contents are wrong. That is the wording used for bad hex just above.

The summary on `ParseColor` says it throws for anything other than names and hex, which stops being true, so it has to list the two new notations and their ranges. The description at the top of the file gains a short mention of the text forms too. The prefixes become private constants because their lengths are needed for slicing as well as for matching.

Tests should pin down both notations with and without spaces, mixed case such as `RGBA(0, 0, 0, 1)`, opacity 0, 0.5 and 1, and failures for 256, a negative channel, an opacity of 1.5, a wrong number of components and a missing bracket. The existing tests already assert parsed values and `FormatException` for bad text; whether any of those bad texts is a well-formed `rgb` list still has to be checked, as such a case would now succeed.

@@ -1,5 +1,6 @@
 /*
- * Stores a colour as four bytes and builds one from components, a known colour value or text;
+ * Stores a colour as four bytes and builds one from components, a known colour value or text
+ * (a name, a hex form or an rgb/rgba list);
  * equality compares all four bytes, and the hash code packs the same four bytes.
  */
 using System;
@@ -16,6 +17,9 @@
         public byte r;
         public byte g;
         public byte b;
+
+        private const string RgbPrefix = "rgb(";
+        private const string RgbaPrefix = "rgba(";
 
         public static SColor FromArgb(byte a, byte r, byte g, byte b)
         {
@@ -36,8 +40,10 @@
         }
 
         /// <summary>
-        /// Reads a colour name (any case, e.g. "LightBlue") or a hex form: #RGB, #ARGB, #RRGGBB or
-        /// #AARRGGBB. Throws FormatException for anything else.
+        /// Reads a colour name (any case, e.g. "LightBlue"), a hex form: #RGB, #ARGB, #RRGGBB or
+        /// #AARRGGBB, or a component list (any case): rgb(r, g, b) or rgba(r, g, b, opacity), with
+        /// whole channels from 0 to 255 and an opacity from 0 to 1. Throws FormatException for
+        /// anything else.
         /// </summary>
         public static SColor ParseColor(string color)
         {
@@ -69,10 +75,45 @@
                         throw new FormatException("Invalid colour: " + color);
                 }
             }
+            // No colour name holds a bracket, so these prefixes can only start a component list.
+            bool hasOpacity = text.StartsWith(RgbaPrefix, StringComparison.OrdinalIgnoreCase);
+            if (hasOpacity || text.StartsWith(RgbPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!text.EndsWith(")", StringComparison.Ordinal))
+                    throw new FormatException("Invalid colour: " + color);
+                int start = hasOpacity ? RgbaPrefix.Length : RgbPrefix.Length;
+                return ParseComponents(text.Substring(start, text.Length - start - 1), hasOpacity, color);
+            }
             // Enum.TryParse also takes numbers, so only letters count as a name.
             if (text.Length > 0 && char.IsLetter(text[0]) && Enum.TryParse(text, true, out SKnownColor knownColor))
                 return knownColor;
             throw new FormatException("Unknown colour: " + color);
+        }
+
+        // Reads the text between the brackets; color is the whole text, for the error message.
+        private static SColor ParseComponents(string list, bool hasOpacity, string color)
+        {
+            string[] parts = list.Split(',');
+            if (parts.Length != (hasOpacity ? 4 : 3))
+                throw new FormatException("Invalid colour: " + color);
+            byte alpha = hasOpacity ? ParseOpacity(parts[3], color) : (byte)255;
+            return FromArgb(alpha, ParseChannel(parts[0], color), ParseChannel(parts[1], color), ParseChannel(parts[2], color));
+        }
+
+        private static byte ParseChannel(string part, string color)
+        {
+            if (!byte.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out byte value))
+                throw new FormatException("Invalid colour: " + color);
+            return value;
+        }
+
+        private static byte ParseOpacity(string part, string color)
+        {
+            // The number style allows no sign, so only the upper limit needs a check.
+            if (!decimal.TryParse(part.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value) || value > 1)
+                throw new FormatException("Invalid colour: " + color);
+            // Halves round up, so 0.5 gives 128, the same alpha as hex 80.
+            return (byte)Math.Round(value * 255, MidpointRounding.AwayFromZero);
         }
 
         public static bool operator ==(SColor color1, SColor color2) => color1.Equals(color2);
